Adding and deleting routes in editing mode only works while every route's order number equals its place in the list. If the numbers have a gap, repeat or are in another sequence, deleting can drop the wrong route or fail halfway, and adding can give a new route a number already in use.

Deleting must always remove exactly the requested route. After either operation the remaining routes should be numbered 1, 2, 3 and so on, keeping the sequence their current numbers express. This may renumber existing routes on an add too. Routes already numbered correctly should behave as today.

DeleteRoute receives a key, finds the node under that key, and then stops using it. It reads OrderNumer from the node's RProperties and removes whatever sits at that number minus one in m_OrderedNodesArray. This is correct only if order numbers and list positions agree for every route. Nothing in the method checks that, and RProperties is assignable, so a node's number can be changed without its list position moving. Numbers with gaps could probably also arrive from the controller; I would have to check the loading code to be sure.

Take three routes numbered 1, 2 and 4. Deleting the last one reads 4 and calls RemoveAt(3) on a list of three, which throws ArgumentOutOfRangeException. By then a stored route's record is already flagged IsToDelete, or an unstored one's record is gone from m_DOArray, while the node is still in both node collections. The deletion is half applied.

The quieter case is worse. Suppose the list holds A, B and C with numbers 2, 1 and 3. Deleting B reads 1 and removes position 0, which is A. The loop then numbers B as 1 and C as 2, and the final line removes B from m_NodesArray. The ordered list now shows a deleted route and lacks A, while the keyed table has A and lacks B. No exception is raised.

AddRoute rests on the same assumption from the other side. It assigns m_NodesArray.Count + 1, so with routes numbered 1, 2 and 4 the new one also gets 4. Two routes then share a number, and a later delete of either removes position 3, which is right for one of them and wrong for the other.

For the removal itself the answer is to use the node that the key lookup already yields. Removing that node from m_OrderedNodesArray does not depend on any number, so the list, the keyed table and the record all concern the same route. A bounds check around RemoveAt would avoid the exception in the gap case but would still take A instead of B in the swapped case, so I reject it. I also take the node out of both collections together, before any renumbering begins.

Renumbering needs more care than the present loop. Simply writing i + 1 over the whole list would give contiguous numbers, but it would discard a sequence expressed through the order numbers: with A, B and C at 2, 1 and 3, deleting C would turn A into 1 and B into 2 and silently swap them. So I rank the nodes by their current OrderNumer and hand out 1, 2, 3 in that ranking. Deleting C then leaves A at 2 and B at 1, and deleting B gives A 1 and C 2. I do the ranking in a local list and leave the sequence of m_OrderedNodesArray alone, because other code may read it and nothing here needs it sorted any more.

Equal numbers need a fixed rule. An insertion that moves past only strictly greater numbers keeps ties in their list sequence, so 1, 1, 2 becomes 1, 2, 3 in the order the routes are held. List.Sort gives no such guarantee for equal items, which is why I prefer the small insertion loop. On numbers that already rise through the list, the inner loop stops at its first comparison, so the usual cost stays small.

AddRoute should run the same step before it counts. With 1, 2 and 4 the third route becomes 3 and the new one gets 4, so the numbers are unique and contiguous. Giving the new route the highest number plus one would avoid the collision, but would leave the gap in place, against the class's own statement that numbers stay contiguous from 1. The visible consequence is that an add can now alter an existing route's number, so that route probably goes to the controller on the next Commit as well.

For that reason the step should assign RProperties only where the number really differs. The assignment probably marks a record as changed, and Commit sends the records with IsGlobalChanged, so rewriting equal values could send routes nobody touched. In the ordinary case nothing moves: with 1, 2, 3, 4, deleting number 2 leaves the first route unassigned and gives the two after it 2 and 3, exactly as now. The handling of unknown keys and the choice between flagging and dropping a record stay as they are.

Tests should pin down the contiguous delete, the delete of the route numbered 4 among 1, 2 and 4, and the delete of B from the swapped list, checking that the ordered list and the keyed table hold the same nodes afterwards. An add to 1, 2 and 4 should yield 1, 2, 3 and 4. One case with a repeated number should fix the tie rule, and one should check that a swapped but complete set of numbers survives an add unchanged.

@@ -1,6 +1,8 @@
 /*
  * Editing-mode route collection for a workshop. AddRoute and DeleteRoute change the node tables
- * and the per-route RouteDO records locally, keeping order numbers contiguous from 1. Commit sends
+ * and the per-route RouteDO records locally. Afterwards the order numbers run contiguously from 1,
+ * even if they had gaps or repeats before. An order number is never used as a list position, since
+ * the two can differ. Commit sends
  * the changed records to the controller and reloads, while UnCommit reloads without sending,
  * discarding local edits.
  */
@@ -25,7 +27,8 @@
             args.ParentWorkShop = m_ParentWorkShop;
             args.RouteDO = rDO;
             // New routes are numbered after the current ones: with four routes, the new one gets
-            // 5.
+            // 5. The current numbers are made contiguous first, so that 5 cannot be taken already.
+            CloseOrderGaps();
             rDO.Properties.OrderNumer = m_NodesArray.Count + 1;
             RouteNode newNode = RouteNode.NodeFactory(m_FStruct, args);
             m_NodesArray.Add(newNode.LocalGuid, newNode);
@@ -36,13 +39,14 @@
 
         /// <summary>
         /// Unknown keys are ignored. Stored routes stay in m_DOArray flagged IsToDelete so Commit
-        /// can still see them; unstored ones are simply dropped.
+        /// can still see them; unstored ones are simply dropped. The remaining routes keep their
+        /// sequence and are renumbered from 1.
         /// </summary>
         public override void DeleteRoute(Guid routeID)
         {
             if (!m_NodesArray.ContainsKey(routeID))
                 return;
-            int index = m_NodesArray[routeID].RProperties.OrderNumer;
+            RouteNode node = m_NodesArray[routeID];
             if (m_DOArray[routeID].Properties.Identifier != Guid.Empty)
             {
                 m_DOArray[routeID].IsToDelete = true;
@@ -51,17 +55,41 @@
             {
                 m_DOArray.Remove(routeID);
             }
-            // Order numbers are 1-based list positions. Example: deleting number 2 of four removes
-            // position 1 and renumbers the two after it to 2 and 3. RProperties hands out a clone,
-            // so the edited copy must be assigned back.
-            m_OrderedNodesArray.RemoveAt(index - 1);
-            for (int i = index - 1; i < m_OrderedNodesArray.Count; i++)
+            // The node itself is removed, not the position its order number suggests. Example:
+            // deleting number 2 of four renumbers the two after it to 2 and 3.
+            m_OrderedNodesArray.Remove(node);
+            m_NodesArray.Remove(routeID);
+            CloseOrderGaps();
+        }
+
+        /// <summary>
+        /// Renumbers the current routes 1, 2, 3... in the sequence their order numbers express.
+        /// Routes sharing a number keep their list sequence. Example: 1, 2, 4 becomes 1, 2, 3.
+        /// </summary>
+        private void CloseOrderGaps()
+        {
+            List<RouteNode> sortedNodes = new List<RouteNode>();
+            foreach (RouteNode node in m_OrderedNodesArray)
             {
-                Zenledor.DomainObjects.Route route = m_OrderedNodesArray[i].RProperties;
-                route.OrderNumer = i + 1;
-                m_OrderedNodesArray[i].RProperties = route;
+                int number = node.RProperties.OrderNumer;
+                int position = sortedNodes.Count;
+                while (position > 0 && sortedNodes[position - 1].RProperties.OrderNumer > number)
+                {
+                    position--;
+                }
+                sortedNodes.Insert(position, node);
             }
-            m_NodesArray.Remove(routeID);
+            for (int i = 0; i < sortedNodes.Count; i++)
+            {
+                // RProperties hands out a clone, so the edited copy must be assigned back. Routes
+                // that already have the right number are left untouched.
+                Zenledor.DomainObjects.Route route = sortedNodes[i].RProperties;
+                if (route.OrderNumer != i + 1)
+                {
+                    route.OrderNumer = i + 1;
+                    sortedNodes[i].RProperties = route;
+                }
+            }
         }
         /// <summary>
         /// Only records with IsGlobalChanged are sent. The full route list is then reloaded so node
